ToppleYX always exchanges X and Y. When a column is turned, the exchange is only right at Angle90 and Angle270, so every caller holding a column angle must decide for itself whether to wrap the pair. RotateDecimalForBSBC takes the angle but changes signs and handles only decimals. Let ToppleYX follow a column angle for any value type, without sign changes. Existing uses must keep swapping.

ToppleYX is a live view over a ToppleXY: its X reads and writes the wrapped Y, and its Y reads and writes the wrapped X. The exchange is hard-wired into the two properties, and the only constructor takes just the pair. Nothing in the class can say "this column is not turned sideways", so whoever knows the angle has to choose between the bare pair and the view. The angle-aware alternative, RotateDecimalForBSBC, works on decimal pairs and changes signs. That does not suit quantities without a direction, such as bar counts or section sizes, and the program does keep int and double pairs as well as decimal ones.

For such quantities a quarter turn exchanges the axes and a half turn leaves them where they are. So the whole effect of the angle reduces to one yes-or-no answer, which I can settle in a second constructor and keep in a private field. The properties then pick the wrapped axis from that field. No arithmetic is involved, so the class stays fully generic. Giving the decimal rotation a mode without signs would be the other route, but it would still leave int and double pairs out, and it would blur a class whose purpose is the signed mapping.

Take a pair holding 2 and 5. Today new ToppleYX<int>(pair) reads X as 5 and Y as 2, and it still does afterwards, because the existing constructor sets the swap unconditionally. There is no way today to pass an angle. With the new constructor, Angle90 and Angle270 also read 5 and 2, while Angle0 and Angle180 read 2 and 5. Writing X = 7 at Angle90 turns the wrapped pair into 2 and 7; at Angle0 the same write turns it into 7 and 5.

The setters have to follow the same choice as the getters, otherwise a value written through the view would come back on the other axis. An angle outside the named ones leaves the axes alone, since I test only for the two quarter turns. The angle is read once at construction, so a view does not follow a column that is turned later; the caller builds a new view for the new angle. Values stay live either way, because the view still holds only the reference to the pair and never copies X or Y. The comment on the properties and the overview at the top both describe an unconditional swap, so both need new wording.

Tests should pin the one-argument constructor to its present swap, then check reads at all four angles with unequal values such as 2 and 5, since equal ones would hide a mistake. They should also write each axis through the view at one quarter turn and one half turn, and inspect the wrapped pair itself. One case with int values is worth having, because it covers what the decimal-only rotation cannot.

@@ -1,8 +1,8 @@
 /*
  * Offers three ITopple views of an X/Y pair. ToppleXY stores the pair itself, ToppleYX swaps the
- * axes of a wrapped ToppleXY, and RotateDecimalForBSBC maps a wrapped decimal pair through a
- * column angle with sign changes. The wrappers hold no values of their own, so their reads and
- * writes act on the wrapped pair.
+ * axes of a wrapped ToppleXY, either always or only at the column angles that exchange them, and
+ * RotateDecimalForBSBC maps a wrapped decimal pair through a column angle with sign changes. The
+ * wrappers hold no values of their own, so their reads and writes act on the wrapped pair.
  */
 using System;
 
@@ -21,12 +21,32 @@
 	/// <summary>転倒した方向のフィードバック用データ組のY-X交換</summary>
 	public class ToppleYX<type> : ITopple<type> {
 		private ToppleXY<type> relation;
+		private bool swapped;
 		/// <summary>
-		/// Writing X through this view sets the wrapped pair's Y, and writing Y sets its X.
+		/// While the axes are swapped, writing X through this view sets the wrapped pair's Y, and
+		/// writing Y sets its X. Otherwise each axis acts on the same axis of the wrapped pair.
 		/// </summary>
-		public type X { get { return relation.Y; } set { relation.Y = value; } }
-		public type Y { get { return relation.X; } set { relation.X = value; } }
-		public ToppleYX(ToppleXY<type> relation) { this.relation = relation; }
+		public type X {
+			get { return swapped ? relation.Y : relation.X; }
+			set { if (swapped) { relation.Y = value; } else { relation.X = value; } }
+		}
+		public type Y {
+			get { return swapped ? relation.X : relation.Y; }
+			set { if (swapped) { relation.X = value; } else { relation.Y = value; } }
+		}
+		/// <summary>Swaps the axes always.</summary>
+		public ToppleYX(ToppleXY<type> relation) {
+			this.relation = relation;
+			this.swapped = true;
+		}
+		/// <summary>
+		/// Swaps the axes at Angle90 and Angle270 only, and never changes a sign. With relation
+		/// (2, 5), X reads 5 at Angle90 and Angle270, and 2 at any other angle.
+		/// </summary>
+		public ToppleYX(ToppleXY<type> relation, ColumnAnglePattern angle) {
+			this.relation = relation;
+			this.swapped = angle == ColumnAnglePattern.Angle90 || angle == ColumnAnglePattern.Angle270;
+		}
 	}
 	/// <summary>転倒した方向のフィードバック用データ組の回転</summary>
 	public class RotateDecimalForBSBC : ITopple<decimal> {
